Two actions on the about page handle failure badly. Clicking the acknowledgments icon does nothing at all when the file is missing, and an unhandled exception escapes the click when the file is there but Windows cannot open it. Choosing a cloud server hides the picker before the choice is stored, so a registry failure escapes the handler and leaves the picker hidden. Users should get a clear message with the path or the system's reason, and should be told if the choice was stored but the old region setting was not removed. After a failed save the picker should return to how it was. Successful actions must behave as they do today.

The page has two handlers that reach outside the process, and neither has a plan for failure. RedirectIcon_Click checks File.Exists on the acknowledgments path and starts it only when the check passes. CloudServerToggle_SelectionChanged collapses the picker, opens a CRegistry on the current user's hive, writes CloudServerID and deletes GlobalRegion. There is no else branch in the first and no try in either, so a problem ends as silence or as an exception escaping a WPF event handler.

The silent case is the simplest to see. Suppose the path constant resolves to a file that an incomplete install left out. Today File.Exists returns false, the if body is skipped and the user sees an icon that seems dead. With the new lines the same click shows a warning that the acknowledgments file was not found, followed by the path. The path is the useful detail here, because it tells the user or a support person exactly what to restore.

The second case passes the check and fails afterwards. A file can exist while no program is associated with its type, or it can vanish between the check and the start. Process.Start reports both as Win32Exception, and nothing in the handler catches it. I catch that type alone and show its message, which is already the system's own wording. A blanket catch would also swallow programming mistakes, and I want those to stay loud.

The registry handler needs more thought because it makes two changes in order. If opening the key or writing CloudServerID fails, nothing has been stored. If the write succeeds and deleting GlobalRegion fails, the new server is stored but the old region value is still beside it. The existing comment says that CloudServerID should be the only stored server setting, so the second state is not the intended one. One general "could not be saved" text would be false there, so I track whether the write completed and choose the message from that.

Take a selected CloudServerOptionId of 2 and a delete that throws UnauthorizedAccessException. Under the present lines CloudServerID becomes 2, the exception leaves the handler and the picker is already collapsed. Under the new lines CloudServerID still becomes 2, but the user reads that the choice was saved and the old region setting could not be removed, with the reason. If the write itself throws, the flag is still false and the message says that the choice could not be saved.

I considered rolling CloudServerID back when the delete fails. That needs the previous value, and it means another write to a key that has just refused a change, so the rollback could fail as well. Reporting the partial result is more honest and leaves the stored format and the order of the two operations alone. The value 0 for a DataContext that is not a TabOptionConfig also stays.

The picker's visibility is the subtle part. On failure it is tempting to set it to Visible so the user can try again, but SelectionChanged can also fire when a binding sets the selection, without any user choice. Forcing it visible then would expose a picker that is normally revealed by the click burst. So I remember the visibility from before the collapse and restore exactly that: visible if the user was using it, collapsed if not. Success still ends with it collapsed.

For the registry I filter on UnauthorizedAccessException, SecurityException and IOException, the usual failures of registry access. The try goes around the using statement, so a failure while the wrapper is being constructed is covered as well. CRegistry probably lets these exceptions through, but that still has to be checked; if it swallows some of them, this handler cannot report them. I also leave ArgumentException out, because a missing GlobalRegion is an ordinary state that the wrapper probably tolerates already.

The messages are English constants in the class, which is a compromise. Localised resource strings would be better, but they need new entries in the resource files, and the format constants are easy to move there later. A small private helper formats the text and shows the warning with the main title as caption, so both handlers report alike. ShowDeveloperMode, which the options page calls with false, keeps its signature and its effect.

A test should pin down four outcomes: a missing file shows the path, a failing start shows the system reason, a failing CloudServerID write restores the earlier visibility, and a failing GlobalRegion delete gives the different message while CloudServerID keeps the new value. The restore deserves both starting states, visible and collapsed. One limit remains: the picker still displays the unsaved choice after a failure, so choosing the same entry again probably raises no new event, and the user has to pick another one first.

@@ -1,7 +1,9 @@
 using common.Utilities;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Windows;
 using Microsoft.Win32;
 using solmetix.ViewModel;
@@ -25,6 +27,13 @@
         /// Number of clicks in one burst needed to toggle the cloud-server picker.
         /// </summary>
         private const int COUNT_CLICK_DEVELOP = 5;
+        /// <summary>
+        /// Messages for failed actions on this page. {0} is the file path or the system's reason.
+        /// </summary>
+        private const string MSG_ACK_MISSING = "The acknowledgments file was not found:\n{0}";
+        private const string MSG_ACK_OPEN_FAILED = "The acknowledgments file could not be opened:\n{0}";
+        private const string MSG_SERVER_NOT_SAVED = "The cloud server choice could not be saved:\n{0}";
+        private const string MSG_REGION_NOT_REMOVED = "The cloud server choice was saved, but the old region setting could not be removed:\n{0}";
         /// <summary>
         /// Clicks in the current burst. It is reset to 1 when a click comes too late and to 0 after
         /// a toggle.
@@ -68,11 +77,22 @@
 
         private void RedirectIcon_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The process is started only when a file exists at that path; otherwise the click
-            // does nothing.
-            if (File.Exists(Consts.URL_SELRONO_ACKNOWLEDGMENTS))
+            // The process is started only when a file exists at that path; otherwise the user is
+            // told which file is missing.
+            string path = Consts.URL_SELRONO_ACKNOWLEDGMENTS;
+            if (!File.Exists(path))
             {
-                Process.Start(new ProcessStartInfo(Consts.URL_SELRONO_ACKNOWLEDGMENTS));
+                ShowError(MSG_ACK_MISSING, path);
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(path));
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised, for example, when no program is associated with the file type.
+                ShowError(MSG_ACK_OPEN_FAILED, ex.Message);
             }
         }
 
@@ -107,18 +127,36 @@
         private void CloudServerToggle_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
             // The picker is hidden as soon as a choice is made, so it has to be revealed again
-            // with the click burst.
+            // with the click burst. If saving fails, it returns to the state it had before.
+            Visibility previousVisibility = CloudServerToggle.Visibility;
             CloudServerToggle.Visibility = Visibility.Collapsed;
-            using (var reg = new CRegistry(RegistryHive.CurrentUser, Consts.REG_KEY_PATH))
+            bool serverSaved = false;
+            try
             {
-                // Writes 0 when DataContext is not a TabOptionConfig. Removing GlobalRegion leaves
-                // CloudServerID as the only stored server setting, and disposing the wrapper
-                // through using ends registry access.
-                int selectedID = (DataContext is TabOptionConfig toc) ? toc.CloudServerOptionId : 0;
-                reg.SetDWordValue("CloudServerID", selectedID);
-                reg.DeleteValue("GlobalRegion");
+                using (var reg = new CRegistry(RegistryHive.CurrentUser, Consts.REG_KEY_PATH))
+                {
+                    // Writes 0 when DataContext is not a TabOptionConfig. Removing GlobalRegion leaves
+                    // CloudServerID as the only stored server setting, and disposing the wrapper
+                    // through using ends registry access.
+                    int selectedID = (DataContext is TabOptionConfig toc) ? toc.CloudServerOptionId : 0;
+                    reg.SetDWordValue("CloudServerID", selectedID);
+                    serverSaved = true;
+                    reg.DeleteValue("GlobalRegion");
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException)
+            {
+                CloudServerToggle.Visibility = previousVisibility;
+                ShowError(serverSaved ? MSG_REGION_NOT_REMOVED : MSG_SERVER_NOT_SAVED, ex.Message);
             }
         }
+
+        private static void ShowError(string format, string detail)
+        {
+            System.Windows.MessageBox.Show(string.Format(format, detail), StringSources.IDS_MAIN_TITLE,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
         public void ShowDeveloperMode(bool show)
         {
             CloudServerToggle.Visibility = (show)? Visibility.Visible : Visibility.Collapsed;
